Once layout generation starts on the time block form, the user can only wait. A large count cannot be cut short, even when enough layouts are already stored.

Let the user stop a run with the same button that starts it. The button should show that it can stop, then that it is stopping. A double click on start must not stop the run.

Layouts already stored stay. The one in progress is dropped, not stored with an unfinished score, for any caller that cancels. A stopped run ends without Err0413 or the success message; other runs report as today.

When the user starts a generation today, the form calls SetControlsEnabled(false), shows the progress bar, turns on the wait cursor and hands the arguments to backgroundWorker. The list of disabled controls includes btnGenerate itself. From that moment the user has nothing to press. The only thing that ends the run is the worker finishing, whether by making the whole count, by running out of solutions or by failing.

The generating loop is already prepared for more than that. It asks isStopping() before each layout, and the same delegate goes into RunSimulation. So the half that listens for a stop exists, and the half that asks for one is missing: the form never requests a cancellation. A BackgroundWorker also refuses CancelAsync with an exception unless WorkerSupportsCancellation is true. I set it just before RunWorkerAsync instead of relying on how the component is configured elsewhere.

The listening half also has a gap that matters as soon as a stop can really happen. After RunSimulation returns, the loop goes straight on to create a TimeBlockResult and take the next id. RunSimulation receives isStopping, so it presumably returns early when a stop is pending. The runner would then be scored on a simulation that covered only part of the students. The satisfaction rate and rating are what the user compares layouts by, so a half-scored layout that looks like any other is worse than no layout at all.

I therefore ask isStopping() again right after the simulation and break before any result is built. No id is used and nothing is stored for that layout. I also ask it right after the solver returns, alongside the null check, so a stop that arrives while the solver is working does not begin a simulation only to throw it away. Both breaks end the loop in the same way as the existing one for a null layout, so they need no cleanup of their own.

Take a count of 20 with the user wanting to stop during the fourth simulation. Under the present lines the button is disabled, so the run simply goes on towards 20. If some other caller passes a worker and cancels it at that same moment, the present loop still builds the fourth result from the interrupted runner and would return 4. With the new check the fourth layout is dropped, the method returns 3, and the three finished layouts are the ones that remain.

For the control itself I considered a separate Stop button. It would need a place in the layout and would sit unused most of the time. Reusing btnGenerate is simpler, because starting and stopping are never both possible. The click handler looks at backgroundWorker.IsBusy first: if a run is on, it requests the stop and returns before any validation or saving takes place. The button leaves the list of disabled controls and reads Stop during a run. Its usual caption is remembered when the run starts and put back afterwards, so I do not have to repeat that text in code.

Sharing one button brings a trap. Today the second click of an accidental double click lands on a disabled button and does nothing. With a shared button it would arrive just after the run has started and stop it at once, which would look as if generation did not work. I ignore stop clicks until SystemInformation.DoubleClickTime has passed since the start. The second click is processed as soon as the first handler returns, so it falls inside that interval. Someone who really wants to stop loses no more than that short moment.

Once a stop is accepted, it may take a while to show any effect. GenerateNextSolution takes no stop check, so a solver call already in progress has to return first. The button is therefore disabled and reads Stopping until the worker completes, which tells the user that the click was noticed and prevents a second request. During the run I also switch the wait cursor off for that one button, since a wait cursor over the only usable control suggests it cannot be pressed.

The completion handler currently casts e.Result to int and treats 0 as Err0413, which stands for constraints that cannot be met. A user who stops during the first layout would get that message and might start changing pins for no reason. The handler needs to know whether the run was stopped as well as how many layouts were made, so the worker now passes back a small GenerateOutcome holding both values.

The usual way to report a cancelled worker is to set e.Cancel in DoWork. I decided against it because reading e.Result then throws in the completion handler, and the count would be lost. That count still matters: SetLastModifiedBy should be called when a stopped run has stored something. Keeping the outcome in e.Result lets one path deal with both endings.

Stopped is true only when fewer layouts were made than asked for and cancellation is pending. If the request comes just after the last of 20 layouts is stored, made equals the count, Stopped is false and the user sees Sys0000 as before. If it comes during the twentieth simulation, that layout is dropped, Made is 19 and the run counts as stopped. If the solver finds nothing and nobody asked to stop, Made is 0 and Stopped is false, so Err0413 still appears. An exception still takes precedence, because e.Error is examined before the outcome.

A stopped run shows no message. Sys0000 would claim that the whole request succeeded, an error would be wrong too, and I do not want to invent a message code. The user has just pressed Stop, the button goes back to its normal caption, and the reload that follows the handler's first try block brings in whatever was stored. Changing the form's state now happens in one method, SetGenerating, so starting and finishing cannot drift apart in what they disable, show or rename.

GenerateLayouts keeps its signature and still returns a plain int, which matters because existing tests call it directly with a null worker. For them isStopping() is always false, so both new checks are never taken and the counts stay as they are. One thing to confirm in the form's layout is that btnGenerate does not sit inside pnlGenerate, since a disabled panel would disable it as well. The present list names both of them, which suggests that they are separate. It also has to be checked that RunSimulation returns instead of throwing when it is stopped.

A test should pin down the dropped layout: pass a worker that supports cancellation, cancel it from another thread while a simulation is running, and assert that the returned count equals the number of newly stored layouts, with none carrying the interrupted score. A worker cancelled before the call should give 0 and store nothing. On the form, it is worth trying by hand a double click on the button, a stop during the first layout and a run that is left to finish, because those three cover the ignored click, the quiet ending and the unchanged success message.

@@ -5,6 +5,8 @@
  * raised while code refills the grids, so the change handlers don't mistake the refill for user
  * edits. Generate, confirm and save all call SaveChanges first. Generation then runs
  * GenerateLayouts on the background worker and reloads everything once the worker completes.
+ * While it runs, the Generate button becomes a stop button: layouts already stored stay, the one
+ * in progress is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -356,8 +358,41 @@
             public List<string> CompulsoryBlockCodes;
         }
 
+        /// <summary>
+        /// What the worker hands back to RunWorkerCompleted.
+        /// </summary>
+        private class GenerateOutcome
+        {
+            public int Made;
+            /// <summary>
+            /// True when the user's stop request left the run short of the count asked for.
+            /// </summary>
+            public bool Stopped;
+        }
+
+        private const string StopText = "Stop";
+        private const string StoppingText = "Stopping";
+
+        /// <summary>
+        /// The usual caption of the Generate button, kept while the button reads Stop.
+        /// </summary>
+        private string _generateText;
+        /// <summary>
+        /// Stop clicks before this time (UTC) are ignored, so that a double click on Generate does
+        /// not stop the run it has just started.
+        /// </summary>
+        private DateTime _stopAllowedFrom;
+
+        /// <summary>
+        /// Starts a run or, while one is going, asks it to stop.
+        /// </summary>
         private void btnGenerate_Click(object sender, EventArgs e)
         {
+            if (backgroundWorker.IsBusy)
+            {
+                RequestStop();
+                return;
+            }
             try
             {
                 pnlCompulsoryBlock.ValidateData();
@@ -391,37 +426,76 @@
                 };
                 // Blocks further edits while the worker runs; RunWorkerCompleted turns them back
                 // on.
-                SetControlsEnabled(false);
+                SetGenerating(true);
+                // CancelAsync throws unless this is set.
+                backgroundWorker.WorkerSupportsCancellation = true;
+                backgroundWorker.RunWorkerAsync(arguments);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageBox(ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches the form between its normal state and a running generation, in which only the
+        /// Generate button can be used, to stop the run.
+        /// </summary>
+        private void SetGenerating(bool generating)
+        {
+            foreach (Control control in new Control[] { btnSave, btnReset, btnImport, btnDelete, btnDeleteAll, btnConfirm, pnlGenerate, pnlLayouts })
+                control.Enabled = !generating;
+            UseWaitCursor = generating;
+            if (generating)
+            {
                 pgbGenerate.Value = 0;
-                pgbGenerate.Visible = true;
-                UseWaitCursor = true;
-                backgroundWorker.RunWorkerAsync(arguments);
-            }
-            catch (Exception ex)
-            {
-                ShowMessageBox(ex);
-            }
-        }
-
-        private void SetControlsEnabled(bool enabled)
-        {
-            foreach (Control control in new Control[] { btnSave, btnReset, btnImport, btnDelete, btnDeleteAll, btnConfirm, btnGenerate, pnlGenerate, pnlLayouts })
-                control.Enabled = enabled;
+                _generateText = btnGenerate.Text;
+                btnGenerate.Text = StopText;
+                // The form passes its wait cursor on to every control; the one that can still be
+                // clicked keeps the normal pointer.
+                btnGenerate.UseWaitCursor = false;
+                _stopAllowedFrom = DateTime.UtcNow.AddMilliseconds(SystemInformation.DoubleClickTime);
+            }
+            else
+            {
+                btnGenerate.Text = _generateText;
+                // RequestStop may have disabled it.
+                btnGenerate.Enabled = true;
+            }
+            pgbGenerate.Visible = generating;
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. It does so at its next check, which can be some time after the
+        /// click, so the button shows that the request was taken.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (DateTime.UtcNow < _stopAllowedFrom)
+                return;
+            backgroundWorker.CancelAsync();
+            btnGenerate.Enabled = false;
+            btnGenerate.Text = StoppingText;
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             GenerateArguments arguments = (GenerateArguments)e.Argument;
+            BackgroundWorker worker = (BackgroundWorker)sender;
             // The worker is passed in so GenerateLayouts can watch for cancellation and report
-            // progress. Its return count becomes e.Result.
-            e.Result = GenerateLayouts(arguments.Count, arguments.Pinned, arguments.AlgorithmOption, arguments.DistributionOption, arguments.CompulsoryBlockCodes, (BackgroundWorker)sender);
+            // progress.
+            int made = GenerateLayouts(arguments.Count, arguments.Pinned, arguments.AlgorithmOption, arguments.DistributionOption, arguments.CompulsoryBlockCodes, worker);
+            // e.Cancel stays false even after a stop: with it set, reading e.Result throws and the
+            // count would be lost.
+            e.Result = new GenerateOutcome { Made = made, Stopped = made < arguments.Count && worker.CancellationPending };
         }
 
         /// <summary>
         /// Asks the solver for up to count layouts that keep the pinned groups in their blocks,
         /// scores each by a simulated allocation with the given choices and stores it as a new
         /// time-block result. Returns how many layouts were made: fewer when the solver has no
-        /// more, none when the constraints cannot be met.
+        /// more or the worker is cancelled, none when the constraints cannot be met. A layout
+        /// still in progress at cancellation is neither stored nor counted.
         /// </summary>
         public static int GenerateLayouts(int count, List<TimeBlockAssignment> pinned, AllocationAlgorithmOption algorithmOption, AllocationDistributionOption distributionOption,
             List<string> compulsoryBlockCodes, BackgroundWorker worker)
@@ -450,7 +524,8 @@
                     // A null layout means the solver has no further solution, so the loop ends
                     // with fewer than count layouts.
                     Dictionary<string, string> layout = generator.GenerateNextSolution();
-                    if (layout == null)
+                    // A stop asked for while the solver was busy ends the loop here too.
+                    if (layout == null || isStopping())
                         break;
 
                     AllocationAlgorithmRunner runner = studentAllocationResultBLL.GetAllocationAlgorithmRunner();
@@ -459,6 +534,10 @@
                     // student particulars.
                     runner.RunSimulation(compulsoryBlockCodes, isStopping, algorithmOption, distributionOption, false, new StudentParticularBLL().GetSortedList().Values,
                         layout, false, false, new BackgroundWorker { WorkerReportsProgress = true }, new AutoResetEvent(false));
+                    // A stopped simulation may have covered only some students, so its scores
+                    // cannot be compared with the others: the layout is dropped.
+                    if (isStopping())
+                        break;
 
                     TimeBlockResult result = new TimeBlockResult();
                     result.Id = nextId++;
@@ -501,19 +580,21 @@
         {
             // The form is restored before the outcome is checked, so a failure never leaves it
             // disabled.
-            UseWaitCursor = false;
-            pgbGenerate.Visible = false;
-            SetControlsEnabled(true);
+            SetGenerating(false);
             try
             {
                 if (e.Error != null)
                     throw e.Error;
+                GenerateOutcome outcome = (GenerateOutcome)e.Result;
                 // Zero layouts made, as when the constraints cannot be met, is reported as
-                // Err0413.
-                if ((int)e.Result == 0)
+                // Err0413, unless the user stopped the run before the first one was done.
+                if (outcome.Made == 0 && !outcome.Stopped)
                     throw new NORDENIXExclamationException("Err0413");
-                SetLastModifiedBy();
-                ShowMessageBox("Sys0000");
+                if (outcome.Made > 0)
+                    SetLastModifiedBy();
+                // A stopped run ends without a message; the reload below shows what it stored.
+                if (!outcome.Stopped)
+                    ShowMessageBox("Sys0000");
             }
             catch (Exception ex)
             {
